The helper that launches EventStudio sets up its process through a long run of repeated `process.StartInfo.` assignments, with the path and arguments split off from the other options. The output cleanup also trims in a roundabout way. Both should read plainly, and the process must behave exactly as it does today.

`RunEventStudio` creates an empty `Process` and then assigns eight properties one at a time, seven of them through `process.StartInfo.`. The executable path and the arguments come last, after a blank line, so they look separate from the options that decide how the process runs. The options all belong to one start configuration, and the repetition hides that. `RemoveEmptyLines` ends with `TrimEnd(System.Array.Empty<char>())`. An empty trim set means the default whitespace trimming, so this is just a long way of writing `TrimEnd()`.

I want to build the configuration in one expression. The `Process` gets an object initializer whose `StartInfo` is a `ProcessStartInfo`. The path and arguments go to that type's two-argument constructor, and a nested initializer sets the window, shell, redirect and no-window options. I keep `EnableRaisingEvents = false` on the process itself. It is the default, but keeping it means nothing about the running process changes. I also keep `process.Start()` and the reads that follow, instead of switching to the static `Process.Start(startInfo)`. That keeps this a pure restructuring with the same sequence of calls. Disposal is a separate concern, so I leave it out.

Behaviour has to match exactly. The constructor stores the path and arguments in the same `FileName` and `Arguments` properties the old assignments set. If `EventStudioPath` is null or empty, `process.Start()` still throws when no file name has been provided, as it does now. Standard error is still redirected and not read. I leave that alone because this is a refactor. `TrimEnd()` trims the same characters as the empty-array call, so the comment on `RemoveEmptyLines` stays accurate. A test should pin the cleanup: "a\r\n\r\nb\r\n" gives "a\nb" before and after, and "x\r\n  \r\n" gives "x" in both cases.

No caller has to change. `RunEventStudio` keeps its signature and still returns the cleaned standard output. `GetLicenseInformationOutput` and everything built on it receive the same text. None of the status parsing is touched.

@@ -87,17 +87,18 @@
         /// </summary>
         internal static string RunEventStudio(string withArguments)
         {
-            var process = new Process();
-
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.EnableRaisingEvents = false;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.CreateNoWindow = true;
-
-            process.StartInfo.FileName = OptionsForm.Config.EventStudioPath;
-            process.StartInfo.Arguments = withArguments;
+            var process = new Process
+            {
+                EnableRaisingEvents = false,
+                StartInfo = new ProcessStartInfo(OptionsForm.Config.EventStudioPath, withArguments)
+                {
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                }
+            };
 
             process.Start();
 
@@ -113,7 +114,7 @@
         {
             // Removes blank lines and every carriage return, then trims trailing whitespace;
             // "a\r\n\r\nb\r\n" becomes "a\nb".
-            return Regex.Replace(lines, @"^\s*$\n|\r", string.Empty, RegexOptions.Multiline).TrimEnd(System.Array.Empty<char>());
+            return Regex.Replace(lines, @"^\s*$\n|\r", string.Empty, RegexOptions.Multiline).TrimEnd();
         }
 
         public static string Edition
